When a library file has no stored information, the information dialog always opens read-only, whatever mode the caller asked for. A caller that wants the user to fill in the missing information therefore cannot offer that, and a caller that only wants to display information still gets an empty dialog the user has to close. Let whoever sets up the provider choose what happens in this case: open read-only as today, respect the requested mode, or show nothing and return no information. Existing callers must see no difference unless they ask for it.

The dialog's form state starts as args.UiMode. When the information comes from a file, the code loads it and, if the result is empty, overwrites that state with FormState.ReadOnly. The caller has no say in this: the requested mode is discarded without any signal, and the dialog is still shown.

That single rule serves one kind of caller and gets in the way of two others. Someone who opens a library precisely because its information is missing asks for an editable form and gets a locked one. Someone who only wants to show what is there gets a dialog with nothing in it. Both situations are decided by the same assignment, so that is where the choice belongs.

I want three outcomes: read-only, the requested mode, or no dialog at all. A bool would cover only two of them, and two bools would allow a contradictory pair, so a small enum, EmptyInformationBehavior, fits better. Its first member, OpenReadOnly, is the default value of the type, which means a provider that is never configured behaves as it does now.

The setting could travel with each request on XmlInformationProviderArgs, beside UiMode. I prefer a property on the provider. How to treat a library without information looks like a policy of the feature that creates the provider, not something that varies from call to call, and a property leaves both the args type and the signature of Provide alone. The main view model provider creates this class with no constructor arguments in two places; a settable property keeps both of those compiling, and a caller that wants something else can use an object initializer. The cost is that code holding only IXmlInformationProvider cannot change the setting, which seems right to me, since the choice belongs to whoever builds the object.

Take a file whose information section is empty and a UiMode other than ReadOnly. Under the present lines the emptiness check succeeds, state becomes ReadOnly, and the dialog opens locked. With the new lines and nothing configured, the switch falls to its default label and assigns the same ReadOnly. With KeepUiMode the switch just breaks, so state is still args.UiMode when the view model is built. With SkipDialog, Provide returns null from inside the switch, before any view exists.

Now take a request where args.XmlInfo is supplied. The repository wraps that object and the emptiness check is never reached, so state stays args.UiMode today and stays so under all three settings. I want that spelled out in the comment on that branch and on the property, because a caller could otherwise expect SkipDialog to suppress a dialog for in-memory information with blank fields. Likewise, a file that does contain information never enters the switch, and KeepUiMode with a requested ReadOnly still opens read-only, because it respects the request and does not force editing.

Returning null for SkipDialog reuses the value Provide already gives when the user does not confirm. A caller cannot tell the two apart from the result alone, but in both cases there is no accepted information to act on, so existing null handling should carry over. A separate marker or an exception would push new handling onto callers for a situation they chose themselves. I put the read-only assignment under the default label, so an undefined enum value also ends up with the cautious outcome.

One thing still has to be checked outside this code: KeepUiMode hands the view model a repository whose load came back empty, together with an editable state. The view model already receives such an empty repository in the read-only case, so it probably copes, most likely through the XmlInformationDefaultFactory the repository is given. Whether the user can then type into every field and accept the result deserves a manual try with a library that has no information section. Writing the accepted model back probably stays with the caller, since Provide only returns it.

A test should pin down the default first: a new provider reports OpenReadOnly. SkipDialog is the easiest path to cover from end to end, because with an empty section it must return null without opening a window. The other two settings end in a modal dialog, so they are better verified by hand: the same empty file opened once with each, comparing whether the form is locked. The comments that state the read-only rule as unconditional also have to change, since they would otherwise be wrong for two of the three settings.

@@ -3,7 +3,9 @@
  * the user confirms. Provide uses args.XmlInfo directly when it is supplied; otherwise it reads
  * the "XmlInformation" section of the file at args.Path, with a default factory and the mode from
  * args. The resulting repository and form state go to a new view model inside a modal view. On
- * acceptance it returns that view model's model, and otherwise null.
+ * acceptance it returns that view model's model, and otherwise null. EmptyBehavior decides what
+ * happens when the file section is empty: the dialog opens read-only (the default), opens in the
+ * requested mode, or is not shown at all, in which case the result is null.
  */
 using BraveNo.Global;
 using BraveNo.Repository.Data.Xml.Implemantations;
@@ -25,17 +27,27 @@
 {
     public class XmlInformationProvider : IXmlInformationProvider
     {
+        #region Public Properties
+
+        /// <summary>
+        /// What Provide does when the file holds no library information. It has no effect when
+        /// the information is supplied through args.XmlInfo.
+        /// </summary>
+        public EmptyInformationBehavior EmptyBehavior { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public XmlInformation Provide(XmlInformationProviderArgs args)
         {
             // The starting form state comes from args, and only the file-based branch can lower
-            // it.
+            // it, when the section is empty and EmptyBehavior does not say otherwise.
             FormState state = args.UiMode;
 
             IRepository<XmlInformation> tInformations = null;
-            // Supplied in-memory information takes priority: args.Path and args.Mode are then not
-            // used, and the form state stays as given.
+            // Supplied in-memory information takes priority: args.Path, args.Mode and
+            // EmptyBehavior are then not used, and the form state stays as given.
             if (args.XmlInfo != null)
             {
                 tInformations = new RepositoryAsSimpleProvider<XmlInformation>(args.XmlInfo);
@@ -51,11 +63,20 @@
                 {
                     Mode = args.Mode
                 };
-                // An empty file section forces the dialog to open read-only, whatever args.UiMode
-                // requested.
+                // Unless EmptyBehavior asks for something else, an empty file section forces the
+                // dialog to open read-only, whatever args.UiMode requested.
                 if (tInformations.Load().IsEmpty())
                 {
-                    state = FormState.ReadOnly;
+                    switch (EmptyBehavior)
+                    {
+                        case EmptyInformationBehavior.SkipDialog:
+                            return null;
+                        case EmptyInformationBehavior.KeepUiMode:
+                            break;
+                        default:
+                            state = FormState.ReadOnly;
+                            break;
+                    }
                 }
             }
 
@@ -79,4 +100,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ways to handle a library file without stored information.
+    /// </summary>
+    public enum EmptyInformationBehavior
+    {
+        // The first member is the default of a new provider.
+        /// <summary>Show the dialog read-only, whatever mode was requested.</summary>
+        OpenReadOnly,
+        /// <summary>Show the dialog in the requested mode.</summary>
+        KeepUiMode,
+        /// <summary>Show no dialog and return null.</summary>
+        SkipDialog
+    }
 }
